When a guide sprite is set up wrongly, the game says nothing useful. A missing parent info node ends in a bare null reference, a missing Animator fails only later when an animation is first set, and a speaker, info ID and placement that match no animation leave the sprite unanimated in silence. Each case should produce one clear message naming the object and, for the last, the values at fault. A guide without its info node should stop running, and one without an Animator should carry on unanimated. Correctly set up guides must behave as they do now.

Start takes everything this guide knows from its parent: three separate lines call transform.parent.GetComponent and read Speaker, MyInfoID and Placement. If there is no parent, or the parent carries no Node_BELNELIX_InfoBase, the first of those lines throws a null reference that says neither which object is affected nor what was expected. The comment above them admits that the reads fail, but that is only visible to someone who opens the source.

The Animator has a different problem. GetComponent returns null without complaint, so Start finishes normally and the failure moves to SetAnimation. There the new name is stored in CurrentAnimation first, and only then does Overworld_Player.SetInteger throw. The guide therefore claims to have an animation it never received, and whatever the calling code does after SetAnimation in that frame is skipped. The trace points at the setter, although the cause is how the object was put together.

The third case raises no error at all. The chooser in Update ends with the Special branch, and nothing checks afterwards whether any branch picked something. If none did, CurrentAnimation is still empty and the sprite simply looks wrong. A misspelt Speaker or Placement is an easy slip in scene data, and at present the only way to find it is to compare strings by hand.

For the parent I want one lookup held in a local, a check on it, an error that names the object, and then enabled set to false before returning. Without the info node there is no speaker, ID or placement, so Update has nothing meaningful to work on. Destroying the object would also silence it, but it would remove the very thing the message asks someone to inspect. For the Animator I prefer to report in Start and keep going, because position and state do not need it. SetAnimation then returns early after storing the name, so its callers complete their remaining steps. Switching the whole component off there would turn a cosmetic fault into a guide that no longer follows its script.

The unmatched case needs more care, since an empty CurrentAnimation is not always a mistake. A Special guide with ID 1 or 8 can probably be waiting for its state to change, or be partway through a walk, so I exclude exactly those two. Everything else that leaves the chooser empty gets a warning, not an error, because some scene might leave a speaker blank on purpose; that still has to be checked against the scene data. The check sits in code that runs every frame, so a private flag limits it to one warning per guide. The choice itself is still retried, so a value corrected later still takes effect.

Take an object called Anim with no parent. Under the present lines Start throws at the AngelType read. Under the new ones the console shows "Node_BELNELIX_InfoAnim on 'Anim' needs a parent with a Node_BELNELIX_InfoBase; the guide is switched off.", and the component is disabled. Now take Anim under a parent named Info with Speaker "Angle1", info ID "3" and Placement "Left". Today nothing is printed. Afterwards a single warning names both objects and quotes "Angle1", "3" and "Left", which makes the misspelling obvious.

Well-formed guides should notice nothing. The overworld scene code creates the object under a parent transform and adds an Animator before adding this component, so the Animator check passes there, and the parent check passes as long as that parent carries the info node by the time Start runs. The three values are still read from the same node, and the Animator still receives the same integer.

A test should pin down four things: a parentless guide logs one error and ends up disabled; a guide without an Animator logs one error, stays enabled and still records the name in CurrentAnimation; an unmatched speaker warns once across several frames; and a Special guide with ID 1 or 8 that has no animation yet stays quiet. A correctly configured guide should log nothing from these checks.

@@ -16,6 +16,11 @@
     /// </summary>
     Animator Overworld_Player;
 
+    /// <summary>
+    /// Set once a guide without a matching animation has been reported, so Update warns only once.
+    /// </summary>
+    bool MissingAnimationReported;
+
     public int AnimationEnd { get; set; }
     /// <summary>
     /// Holds the last name given to SetAnimation; Special clears it while a guide is walking.
@@ -41,12 +46,26 @@
     // Use this for initialization
     void Start()
     {
-        // The Animator and the parent Node_BELNELIX_InfoBase must both exist before Start, or the reads
-        // below fail.
+        // Speaker, ID and placement all come from the parent, so without its Node_BELNELIX_InfoBase
+        // the guide has nothing to do and switches itself off.
+        Node_BELNELIX_InfoBase info = transform.parent == null ? null : transform.parent.GetComponent<Node_BELNELIX_InfoBase>();
+        if (info == null)
+        {
+            Debug.LogError("Node_BELNELIX_InfoAnim on '" + gameObject.name + "' needs a parent with a Node_BELNELIX_InfoBase; the guide is switched off.");
+            enabled = false;
+            return;
+        }
+
+        AngelType = info.Speaker;
+        Personal_ID = info.MyInfoID;
+        Facing = info.Placement;
+
+        // Without an Animator the guide is still placed and scripted, only never animated.
         Overworld_Player = gameObject.GetComponent<Animator>();
-        AngelType = transform.parent.GetComponent<Node_BELNELIX_InfoBase>().Speaker;
-        Personal_ID = transform.parent.GetComponent<Node_BELNELIX_InfoBase>().MyInfoID;
-        Facing = transform.parent.GetComponent<Node_BELNELIX_InfoBase>().Placement;
+        if (Overworld_Player == null)
+        {
+            Debug.LogError("Node_BELNELIX_InfoAnim on '" + gameObject.name + "' under '" + info.name + "' has no Animator; the guide will not be animated.");
+        }
 
         // The ID string picks which of the ten counters to mirror; Update repeats the same mapping
         // so later changes to a counter are picked up.
@@ -360,6 +379,16 @@
                 Special();
             }
 
+            // A Special guide with ID 1 or 8 may still be waiting or walking, so an empty animation
+            // is normal for it. Any other guide left without one has values that no branch above
+            // handles; the choice is retried every frame but reported only once.
+            bool MayStillWait = AngelType == "Special" && (Personal_ID == "1" || Personal_ID == "8");
+            if (CurrentAnimation == string.Empty && !MayStillWait && !MissingAnimationReported)
+            {
+                MissingAnimationReported = true;
+                Debug.LogWarning("Node_BELNELIX_InfoAnim on '" + gameObject.name + "' under '" + transform.parent.name + "' found no animation for Speaker '" + AngelType + "', info ID '" + Personal_ID + "', Placement '" + Facing + "'.");
+            }
+
         }
 
         // Facing is compared with a point ID here, so a guide whose Placement holds a point number
@@ -736,6 +765,12 @@
         // integer, so callers must pass a name and ID that belong together.
         this.CurrentAnimation = NewAnim;
 
+        // Start has already reported a missing Animator; callers still finish their own steps.
+        if (Overworld_Player == null)
+        {
+            return;
+        }
+
         Overworld_Player.SetInteger("Animation", AnimId);
 
     }
